A diagnoses ticket always demands at least one established diagnosis and never objects to too many. That rule is fixed in the base entity, so a derived ticket that may legitimately be empty still gets the error and the required mark, and one that needs several diagnoses, or only a few at most, has to write its own check. Let each kind of ticket state its own lower and upper limit on the number of diagnoses. Required marking and validation should follow those limits, and the new errors should give the limit and the entered count. Tickets that state nothing must behave exactly as now, including the present message.

The rule about how many diagnoses a ticket holds sits in two methods today. GetRequiredAttributes adds sicCdaDgnProtocolextracts for every ValidationContext, and InternalValidate sets an error on the same path when CdaDgnProtocolextracts.Count equals 0. Both carry the number one implicitly: one method assumes that the list is always required, and the other compares with a literal zero.

That matters because this entity is a base class. CDA_SECTION_DGN_TICKET and CDA_SECTION_ERDGN_TICKET both derive from it, so they inherit the rule whether or not it suits them. I do not know that either of them needs a different number today, and I do not assume so. The weakness is that the code offers no clean way to say it.

Making the rule stricter is possible but clumsy: a derived class can override InternalValidate, call the base and add its own comparison. Making it looser is worse. If the derived class calls the base method, the error for an empty list is already in the collection and has to be taken out again. If it does not call the base method, it also loses whatever base.InternalValidate contributes. The required path has the same problem in GetRequiredAttributes.

So the limits should be values that the two methods ask for. I add two protected virtual properties, MinDiagnosisCount and MaxDiagnosisCount. The first returns 1, and the second is a nullable int that returns null, meaning no upper limit. A derived ticket overrides one getter, and both the required mark and the validation error follow from it.

I considered a settable property on the instance instead. It would let a form choose the limit at run time, but it would also be state that has to travel with the object. The parameterless KernelGetObject builds its result from DataName alone, so a limit set on one instance would silently fall back to the default on the new one. A limit that belongs to the kind of ticket fits a virtual getter, which needs no copying or storage.

For the upper limit I prefer null to a magic number such as 0 or int.MaxValue. Zero is a meaningful maximum, since it says that no diagnosis is allowed, and it should not double as "unlimited". With a nullable value the comparison runs only when a limit has been stated.

The comparison itself goes into a private method, GetDiagnosisCountError, which takes the count and returns either the error text or null. InternalValidate then only decides whether to store the text under this object and the child-list path. The method returns on the first limit that is broken, so validation assigns at most one text to that path. Two assignments to the same key would probably leave only the last one.

The message needs care. When the lower limit is 1, the present sentence stays word for word, because the default ticket must not change what its user reads. That sentence says "at least one", so it would be wrong for a limit of 3. For any other lower limit I use a text that gives the limit and the entered count. I phrase it around the word for "number", so the Russian noun does not have to agree with the figure.

Take a default ticket first. With Count 0, the present condition is true and the error is "Необходимо внести хотя бы один установленный диагноз". Under the new lines 0 is less than 1 and the limit is 1, so the same text lands under the same key. With Count 1 or Count 50, neither version adds an error here, because the upper limit is null.

Now take a derived ticket that wants between 3 and 5 diagnoses. With Count 2, the inherited check accepts the list today, since 2 is not 0. With the limits overridden, the error reads "Количество установленных диагнозов должно быть не меньше 3, внесено: 2". With Count 6, the inherited check is silent again, whereas the new one reports "Количество установленных диагнозов должно быть не больше 5, внесено: 6". Counts 3 and 5 are both accepted, because each limit is inclusive.

A lower limit of 0 is the case that makes a ticket optional, and it has to work in both methods. In validation no count is below 0, so an empty list passes. In GetRequiredAttributes the path is added only when MinDiagnosisCount is greater than 0. Without that second condition, the list would still be marked as required although validation accepts it empty, and the required mark might even produce an error of its own elsewhere.

I leave contradictory limits alone. If a derived class states a minimum of 4 and a maximum of 2, every count fails: 3 is reported as too few and 4 as too many. That is a programming mistake in the override, and a ticket that never validates shows it quickly. Throwing an exception from validation would be a new kind of failure for the calling code, so I only state in the property comment that the maximum should not be below the minimum.

Existing callers should need no change. CdaDgnTicketForm binds its list through sicCdaDgnProtocolextracts, and the errors and the required mark still use that same path. The new properties are protected, so the entity's public surface does not grow. What remains to be checked is whether either derived ticket already has its own count check in InternalValidate; if it does, that check keeps working and can later move to the new properties.

Tests should pin the default first: Count 0 gives the present text, Count 1 gives no error from this rule, and the path is required in a ValidationContext. A small derived test class should then cover a minimum of 0 with an empty list, where both the error and the path added here are absent. Another with limits 3 and 5 should cover counts 2, 3, 5 and 6, including the exact texts, because the boundaries and the order of the two figures are the easiest parts to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Declares a diagnoses entity made of an identifier and a child list of protocol extracts, and
- * requires that list to hold at least one item. When required attributes are requested in a
- * validation context, it marks the child-list path itself as required. InternalValidate adds an
- * error asking for at least one established diagnosis when the list has no items. Instances come
+ * limits how many items that list may hold. MinDiagnosisCount and MaxDiagnosisCount give the
+ * limits: at least one item and no upper limit here. A derived ticket can override either one.
+ * When required attributes are requested in a validation context, the child-list path itself is
+ * marked as required, unless the lower limit allows an empty list. InternalValidate adds an
+ * error when the number of items is below the lower or above the upper limit. Instances come
  * from the two static GetInstance overloads, which cast whatever the inherited lookup or a
  * supplied apartment returns.
  */
@@ -37,6 +39,16 @@
             public const string ObjectDescription = "Диагнозы";
             public const string _Entity = "AKUZ.CDA_DGN_TICKET";
 
+            /// <summary>
+            /// Error text for an empty list when the lower limit is one diagnosis.
+            /// </summary>
+            private const string NoDiagnosisError = "Необходимо внести хотя бы один установленный диагноз";
+            /// <summary>
+            /// Error texts for the other cases: {0} is the limit, {1} is the entered number.
+            /// </summary>
+            private const string TooFewDiagnosesFormat = "Количество установленных диагнозов должно быть не меньше {0}, внесено: {1}";
+            private const string TooManyDiagnosesFormat = "Количество установленных диагнозов должно быть не больше {0}, внесено: {1}";
+
         #endregion
 
         #region Constructors
@@ -72,6 +84,30 @@
                 return new CDA_DGN_TICKET(this.DataName);
             }
 
+            /// <summary>
+            /// Compares a number of diagnoses with the limits of this ticket. Returns the error
+            /// text, or null when the number is within the limits.
+            /// </summary>
+            private string GetDiagnosisCountError(int count)
+            {
+                int min = this.MinDiagnosisCount;
+                if (count < min)
+                {
+                    // The wording without figures says "at least one", so it fits a limit of 1 only.
+                    return min == 1
+                        ? NoDiagnosisError
+                        : string.Format(TooFewDiagnosesFormat, min, count);
+                }
+
+                int? max = this.MaxDiagnosisCount;
+                if (max.HasValue && count > max.Value)
+                {
+                    return string.Format(TooManyDiagnosesFormat, max.Value, count);
+                }
+
+                return null;
+            }
+
         #endregion
 
         #region Properties
@@ -83,9 +119,27 @@
 
             public ChildList CdaDgnProtocolextracts
             {
-                // Returns the field itself as a ChildList. The empty check in InternalValidate
+                // Returns the field itself as a ChildList. The limit check in InternalValidate
                 // reads its Count.
                 get { return (ChildList)this.Fields[cCdaDgnProtocolextracts]; }
+            }
+
+            /// <summary>
+            /// Smallest number of diagnoses this kind of ticket accepts. With 0 the list may stay
+            /// empty and is not marked as required.
+            /// </summary>
+            protected virtual int MinDiagnosisCount
+            {
+                get { return 1; }
+            }
+
+            /// <summary>
+            /// Largest number of diagnoses this kind of ticket accepts, or null for no upper
+            /// limit. It should not be below MinDiagnosisCount, as no number would be valid then.
+            /// </summary>
+            protected virtual int? MaxDiagnosisCount
+            {
+                get { return null; }
             }
 
         #endregion
@@ -111,15 +165,17 @@
             }
 
             /// <summary>
-            /// Adds the whole child-list path, marking the list itself as required. No required
-            /// attributes of the child entity are nested under it here.
+            /// Adds the whole child-list path, marking the list itself as required, when
+            /// MinDiagnosisCount asks for at least one item. No required attributes of the child
+            /// entity are nested under it here.
             /// </summary>
             public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
             {
                 PathsCollection paths = base.GetRequiredAttributes(context);
 
-                // Any context that is not a ValidationContext gets the base paths unchanged.
-                if (context is ValidationContext)
+                // Any context that is not a ValidationContext gets the base paths unchanged, and
+                // so does a ticket that may stay empty.
+                if (context is ValidationContext && this.MinDiagnosisCount > 0)
                 {
                     paths.Add(sicCdaDgnProtocolextracts);
                 }
@@ -128,18 +184,19 @@
             }
 
             /// <summary>
-            /// Only the number of items is checked here, not the content of each child. A Count of
-            /// 0 gives the error; a Count of 1 or more gives none from this override.
+            /// Only the number of items is checked here, not the content of each child. A Count
+            /// below MinDiagnosisCount or above MaxDiagnosisCount gives an error; both limits
+            /// themselves are accepted.
             /// </summary>
             protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
             {
                 ValidateErrorsCollection errors = base.InternalValidate(context);
 
-                if (this.CdaDgnProtocolextracts.Count == 0)
-                {
-                    // The message reads: at least one established diagnosis must be entered. It is
-                    // keyed to this object and the child-list path.
-                    errors[this, sicCdaDgnProtocolextracts] = "Необходимо внести хотя бы один установленный диагноз";
+                string countError = GetDiagnosisCountError(this.CdaDgnProtocolextracts.Count);
+                if (countError != null)
+                {
+                    // The message is keyed to this object and the child-list path.
+                    errors[this, sicCdaDgnProtocolextracts] = countError;
                 }
 
                 return errors;
